Saving, removing or renaming an online mixing profile changes the in-memory lists, or the profile object itself, while the database transaction is still open. If the commit then fails, the user sees a profile, name or mixing that the database never kept, and the exception escapes the call. Local state should change only once the transaction has ended. A failed commit should be reported as NetworkError with nothing changed locally. A problem while updating the local side afterwards should not alter the reported database outcome. Removing several profiles should also work when the passed sequence is a live view of the lists.

The three kinds of write here, save, remove and rename, share one shape. They begin a transaction, call the database, and on SUCCESS they change local state and set ret.Success. Only afterwards, in the finally block, does ret.Success decide between db.Commit() and db.Rollback(). The local side therefore moves before the database has kept anything.

That order is wrong in two ways. The first is correctness: a SUCCESS state says the statement went through inside the transaction, not that the transaction is durable. If Commit throws, SaveNewProfile has already added or replaced an entry in the manager's collection, SaveToProfile has already given the profile its new mixing, and RenameProfile has already set the new Name. Nothing undoes any of it.

The second is where the commit sits. It runs inside finally, outside the reach of the catch that maps exceptions to NetworkError. A throwing commit leaves the method as an exception, so the caller gets no result object at all, although every other database exception inside the try becomes an ordinary error value. It also skips the db.CloseConnection() that follows, leaving the cleanup to the using statement.

There is a cost even when all goes well. The collection changes go through Application.Current.Dispatcher.Invoke, which blocks until the UI thread has run them. Today that wait happens with the transaction open, so a busy UI thread keeps it open for longer than the database work needs.

Take a rename of a profile called "Drums" to " Bass ". The description is trimmed to "Bass" and the database call returns SUCCESS. Under the present lines profile.Name becomes "Bass", ret.Success becomes true, and then Commit throws from the finally block. The caller sees an exception, the screen probably shows "Bass", and the database most likely still holds "Drums". Under the new lines the assignment is only stored as a pending action. Commit throws inside the try, the catch discards the action and sets NetworkError, and the name is still "Drums".

The approach is to split each write into a part that decides and a part that applies. While the transaction is open I build a localChange action but do not run it. Then I commit inside the try, set ret.Success only after the commit returns, and run the action after the using block. The alternative of keeping the order and undoing the local change when the commit fails is weaker. It needs the old mixing, the old name and the old list entry, it needs a second trip to the dispatcher, and the user would briefly see a state that never existed.

Whatever can be prepared beforehand still is. The clone of the profile in SaveNewProfile and the clone of the mixing in SaveToProfile are made before the commit, so an exception in either is still caught and still leads to a rollback, as it does now. What remains for afterwards is just assigning a property or touching a collection. For a new profile that gets saveNewID 12, the clone receives ID 12 inside the transaction, and the Add runs only when the row is committed.

The rollback condition needs care. If the finally block rolled back whenever ret.Success is false, a failed commit would be followed by a rollback on a transaction that may already be finished, and that call could throw out of the finally block and hide the NetworkError. So I keep a commitTried flag, set just before Commit, and roll back only when it is false. After a failed commit the connection is simply closed. A commit can also fail because the connection dropped after the server accepted it, so NetworkError cannot prove that nothing was written. Leaving the lists alone is still the safer choice, since a later Load returns what the database really holds.

The PROFILE_ID_NOT_EXIST branches in SaveToProfile and RenameProfile also touch the lists during the transaction. They drop a profile that the database no longer knows. That removal is still right, but it does not need the transaction either, so it becomes a localChange as well and runs after the rollback. The action therefore cannot be tied to ret.Success. It runs whenever it has been set and no exception has cleared it.

Moving the local work out of the try raises the question of what happens when it throws, for example when Application.Current is gone during shutdown. Today that is caught, reported as NetworkError and rolled back. After a commit that answer would be false, because the change is in the database, and a caller who retries a save could run into SameNameExists. Letting the exception escape would be worse for a caller that expects a result. So a small ApplyLocalChange method catches it and leaves the result as it stands. The lists may then lag behind until they are loaded again, which I accept and state in the comment there.

RemoveProfile has one more weakness of the same family. It walks the caller's IEnumerable while removing items from the manager's collections. Suppose a caller passes a lazy filter over ProfilesOnline that matches IDs 4 and 5. The present loop removes the profile with ID 4, the next step of the enumeration throws because the collection was modified, the catch reports NetworkError, and the delete is rolled back. The list has lost a profile that the database still has.

With the new order that same exception would come after the commit and would leave 5 in the list although it is deleted. So I copy the sequence into profileList before collecting the IDs, and use that list both for the IDs and for the local removal. IDs 4 and 5 are deleted, committed, and both disappear from the list. The removal also becomes a single dispatcher call instead of one per profile, with the Contains checks on the UI thread next to the Remove calls they guard.

I keep a few things deliberately as they are. The assignments to Mixing and Name still happen on the calling thread, because the action itself is not marshalled; only the collection changes go through the dispatcher. The mapping from database states to error values is the same, including that a removal with any state other than SUCCESS only leaves Success false. I also keep the transaction code in each method rather than folding it into a generic runner, since the result and state types differ per operation and the runner would need several delegates to save a few lines.

Tests should pin down the order with a database whose Commit throws: for each write, the result has Success false and NetworkError, no exception escapes, Rollback is not called, and the lists, Name and Mixing are as before. A second group should check that on the normal path the collections are still untouched at the moment Commit is called and updated when the method returns. A third should have the database reply PROFILE_ID_NOT_EXIST and expect ProfileNotExist, a rollback and the profile gone from its list. The last should remove two profiles through a lazy query over the manager's own collection and expect both to vanish.

@@ -3,10 +3,11 @@
  * logged-in user, and keeps the owning ProfilesManager's ProfilesOnline and ProfilesOnlineGroup
  * collections in step with those changes. Each operation is a public synchronous method that
  * checks its input and the login state and then opens its own database instance. Save, remove and
- * rename run in a transaction that is committed only when the result's Success flag was set, and
- * rolled back otherwise. On success, the manager's collections are changed through the application
- * dispatcher. For each operation, the constructor also builds a task process that calls the method
- * under a cancellation token and reports the outcome as a TaskResult.
+ * rename run in a transaction that is committed once the database call reports success, and rolled
+ * back otherwise. The manager's collections and the caller's profile are changed only after that
+ * transaction has ended, the collections through the application dispatcher. For each operation,
+ * the constructor also builds a task process that calls the method under a cancellation token and
+ * reports the outcome as a TaskResult.
  */
 using CommonControls.Code.MainPlayer.AnnotationProject;
 using CommonControls.Code.MainPlayer.AudioMixerManager.Data;
@@ -459,6 +460,28 @@
 			}
 		}
 		/// <summary>
+		/// Runs the local part of a write after its transaction has ended. Null means that there is
+		/// nothing to change locally.
+		/// </summary>
+		private static void ApplyLocalChange(Action localChange)
+		{
+			if (localChange == null)
+			{
+				return;
+			}
+
+			try
+			{
+				localChange();
+			}
+			catch (Exception)
+			{
+				// The database outcome is already settled here, so reporting an error would be
+				// wrong. The local state may lag behind, and a later Load returns what the
+				// database holds.
+			}
+		}
+		/// <summary>
 		/// Checks run in this order: profile type and mixing present, then non-empty name, then
 		/// login, then group rules for group profiles. Each failure returns its own error before
 		/// any database work.
@@ -506,12 +529,15 @@
 				}
 			}
 
+			// Filled while the transaction is open, but run only after it has ended.
+			Action localChange = null;
+			bool commitTried = false;
 			using (var db = aProjM.getDbNewInstance())
 			{
 				try
 				{
-					// The transaction opened here is closed by the finally block below, which
-					// commits only when ret.Success was set inside this try.
+					// The transaction opened here is committed below once the database reports
+					// success. The finally block rolls it back when no commit was tried.
 					db.BeginTransaction();
 					var param = new cPostGresDatabase.AudioMixingsProfiles_Data
 					{
@@ -535,7 +561,8 @@
 						// A clone of the caller's profile, carrying the database-assigned ID, is
 						// what enters the manager's collection, so the object passed in keeps its
 						// old ID. When the database reports an overwrite ID, the existing entry
-						// with that ID is replaced instead of a new one being added.
+						// with that ID is replaced instead of a new one being added. The clone is
+						// made before the commit, so a failure in it still rolls back.
 						if (profile is MixingProfileOnlineGroup profileData)
 						{
 							var newProfile = profileData.Clone();
@@ -543,9 +570,9 @@
 							{
 								newProfile.ID = dbRes.saveOverwriteID;
 								// Dispatcher.Invoke runs the change synchronously on the UI
-								// thread, so the collection is updated before Success is set and
-								// the transaction commits.
-								Application.Current.Dispatcher.Invoke(() =>
+								// thread, so the collection is updated before this method
+								// returns.
+								localChange = () => Application.Current.Dispatcher.Invoke(() =>
 								{
 									profilesManager.ProfilesOnlineGroup.Replace(newProfile, (p, idx) => p.ID == newProfile.ID);
 								});
@@ -553,7 +580,7 @@
 							else
 							{
 								newProfile.ID = dbRes.saveNewID;
-								Application.Current.Dispatcher.Invoke(() =>
+								localChange = () => Application.Current.Dispatcher.Invoke(() =>
 								{
 									profilesManager.ProfilesOnlineGroup.Add(newProfile);
 								});
@@ -565,7 +592,7 @@
 							if (dbRes.saveOverwriteID.HasValue)
 							{
 								newProfile.ID = dbRes.saveOverwriteID;
-								Application.Current.Dispatcher.Invoke(() =>
+								localChange = () => Application.Current.Dispatcher.Invoke(() =>
 								{
 									profilesManager.ProfilesOnline.Replace(newProfile, (p, idx) => p.ID == newProfile.ID);
 								});
@@ -573,13 +600,15 @@
 							else
 							{
 								newProfile.ID = dbRes.saveNewID;
-								Application.Current.Dispatcher.Invoke(() =>
+								localChange = () => Application.Current.Dispatcher.Invoke(() =>
 								{
 									profilesManager.ProfilesOnline.Add(newProfile);
 								});
 							}
 						}
 
+						commitTried = true;
+						db.Commit();
 						ret.Success = true;
 					}
 					else if (dbRes.state == cPostGresDatabase.AudioMixingsProfiles_SaveProfileResult.State.SAME_DESCRIPTION_EXIST)
@@ -597,19 +626,20 @@
 				}
 				catch (Exception)
 				{
-					// Every exception, whatever its cause, is reported as NetworkError and leads
-					// to a rollback.
+					// Every exception, including one from the commit, is reported as NetworkError
+					// and leaves the local state unchanged.
+					localChange = null;
 					ret.Error = ProfilesManager.SaveProfileResult.ErrorType.NetworkError;
 				}
 				finally
 				{
-					// Whether to commit or roll back depends only on ret.Success, so any new
-					// success path must set it before leaving the try.
-					if (ret.Success) db.Commit();
-					else db.Rollback();
+					// A failed commit is not followed by a rollback, because the transaction may
+					// already be finished. Any new success path must commit inside the try.
+					if (!commitTried) db.Rollback();
 					db.CloseConnection();
 				}
 			}
+			ApplyLocalChange(localChange);
 			return ret;
 		}
 		/// <summary>
@@ -657,6 +687,8 @@
 				}
 			}
 
+			Action localChange = null;
+			bool commitTried = false;
 			using (var db = aProjM.getDbNewInstance())
 			{
 				try
@@ -672,10 +704,13 @@
 					var dbRes = db.AudioMixingsProfiles_SaveTo(aProjM.loggedInUser.ID, param, profileId.Value, true);
 					if (dbRes.state == cPostGresDatabase.AudioMixingsProfiles_SaveProfileResult.State.SUCCESS)
 					{
-						// The local profile takes the new mixing only after the database reports
-						// success, so a failed save leaves it unchanged.
-						profile.Mixing = mixing.Clone();
-
+						// The local profile takes the new mixing only after the commit, so a
+						// failed save leaves it unchanged.
+						var newMixing = mixing.Clone();
+						localChange = () => { profile.Mixing = newMixing; };
+
+						commitTried = true;
+						db.Commit();
 						ret.Success = true;
 					}
 					else if (dbRes.state == cPostGresDatabase.AudioMixingsProfiles_SaveProfileResult.State.SAME_DESCRIPTION_EXIST)
@@ -689,19 +724,19 @@
 					else if (dbRes.state == cPostGresDatabase.AudioMixingsProfiles_SaveProfileResult.State.PROFILE_ID_NOT_EXIST)
 					{
 						// The database no longer has this ID, so the profile is also removed from
-						// the manager's matching collection to keep the list shown to the user in
-						// step.
+						// the manager's matching collection, after the rollback, to keep the list
+						// shown to the user in step.
 						ret.Error = ProfilesManager.SaveProfileResult.ErrorType.ProfileNotExist;
 						if (profile is MixingProfileOnlineGroup)
 						{
-							Application.Current.Dispatcher.Invoke(() =>
+							localChange = () => Application.Current.Dispatcher.Invoke(() =>
 							{
 								profilesManager.ProfilesOnlineGroup.Remove(profile as MixingProfileOnlineGroup);
 							});
 						}
 						else if (profile is MixingProfileOnline)
 						{
-							Application.Current.Dispatcher.Invoke(() =>
+							localChange = () => Application.Current.Dispatcher.Invoke(() =>
 							{
 								profilesManager.ProfilesOnline.Remove(profile as MixingProfileOnline);
 							});
@@ -710,21 +745,22 @@
 				}
 				catch (Exception)
 				{
+					localChange = null;
 					ret.Error = ProfilesManager.SaveProfileResult.ErrorType.NetworkError;
 				}
 				finally
 				{
-					if (ret.Success) db.Commit();
-					else db.Rollback();
+					if (!commitTried) db.Rollback();
 					db.CloseConnection();
 				}
 			}
+			ApplyLocalChange(localChange);
 			return ret;
 		}
 		/// <summary>
 		/// All IDs are collected before any database work, and one delete call removes them
-		/// together. On success, each profile is removed from whichever manager collection holds
-		/// it. Any other database state leaves Success false and rolls back.
+		/// together. Once that delete is committed, each profile is removed from whichever manager
+		/// collection holds it. Any other database state leaves Success false and rolls back.
 		/// </summary>
 		public ProfilesManager.RemoveProfileResult RemoveProfile(IEnumerable<MixingProfile> profiles)
 		{
@@ -737,8 +773,11 @@
 				return ret;
 			}
 
+			// The profiles are fixed in a list here, because the sequence may be a live view of the
+			// collections that the removal changes.
+			List<MixingProfile> profileList = profiles.ToList();
 			List<int> profileIds = new List<int>();
-			foreach (var profile in profiles)
+			foreach (var profile in profileList)
 			{
 				// One profile without an ID stops the whole removal, so none of the profiles are
 				// deleted.
@@ -769,6 +808,8 @@
 				}
 			}
 
+			Action localChange = null;
+			bool commitTried = false;
 			using (var db = aProjM.getDbNewInstance())
 			{
 				try
@@ -778,40 +819,41 @@
 					var dbRes = db.AudioMixingsProfiles_Delete(aProjM.loggedInUser.ID, profileIds);
 					if (dbRes.state == cPostGresDatabase.AudioMixingsProfiles_RemoveProfileResult.State.SUCCESS)
 					{
-						foreach (var profile in profiles)
+						localChange = () => Application.Current.Dispatcher.Invoke(() =>
 						{
-							// The group collection is checked first. A profile found in neither
-							// collection is still counted as deleted, because Success is set after
-							// the loop.
-							if (profilesManager.ProfilesOnlineGroup.Contains(profile))
-							{
-								Application.Current.Dispatcher.Invoke(() =>
+							foreach (var profile in profileList)
+							{
+								// The group collection is checked first. A profile found in neither
+								// collection is still counted as deleted, because Success depends
+								// only on the commit.
+								if (profilesManager.ProfilesOnlineGroup.Contains(profile))
 								{
 									profilesManager.ProfilesOnlineGroup.Remove(profile as MixingProfileOnlineGroup);
-								});
-							}
-							else if (profilesManager.ProfilesOnline.Contains(profile))
-							{
-								Application.Current.Dispatcher.Invoke(() =>
+								}
+								else if (profilesManager.ProfilesOnline.Contains(profile))
 								{
 									profilesManager.ProfilesOnline.Remove(profile as MixingProfileOnline);
-								});
+								}
 							}
-						}
+						});
+
+						commitTried = true;
+						db.Commit();
 						ret.Success = true;
 					}
 				}
 				catch (Exception)
 				{
+					localChange = null;
 					ret.Error = ProfilesManager.RemoveProfileResult.ErrorType.NetworkError;
 				}
 				finally
 				{
-					if (ret.Success) db.Commit();
-					else db.Rollback();
+					if (!commitTried) db.Rollback();
 					db.CloseConnection();
 				}
 			}
+			ApplyLocalChange(localChange);
 			return ret;
 		}
 		/// <summary>
@@ -864,6 +906,8 @@
 				userGroupIds = (profile as MixingProfileOnlineGroup).Groups?.Select(g => g.ID).ToList();
 			}
 
+			Action localChange = null;
+			bool commitTried = false;
 			using (var db = aProjM.getDbNewInstance())
 			{
 				try
@@ -871,12 +915,14 @@
 					db.BeginTransaction();
 
 					// The trimmed description is sent. The local Name is changed only if this call
-					// returns SUCCESS.
+					// returns SUCCESS and the commit goes through.
 					var dbRes = db.AudioMixingsProfiles_Rename(aProjM.loggedInUser.ID, profileId.Value, description, userGroupIds);
 					if (dbRes.state == cPostGresDatabase.AudioMixingsProfiles_RenameProfileResult.State.SUCCESS)
 					{
-						profile.Name = description;
-
+						localChange = () => { profile.Name = description; };
+
+						commitTried = true;
+						db.Commit();
 						ret.Success = true;
 					}
 					else if (dbRes.state == cPostGresDatabase.AudioMixingsProfiles_RenameProfileResult.State.SAME_DESCRIPTION_EXIST)
@@ -890,18 +936,18 @@
 					else if (dbRes.state == cPostGresDatabase.AudioMixingsProfiles_RenameProfileResult.State.PROFILE_ID_NOT_EXIST)
 					{
 						// As in SaveToProfile, a profile the database no longer knows is dropped
-						// from the manager's collection.
+						// from the manager's collection after the rollback.
 						ret.Error = ProfilesManager.RenameProfileResult.ErrorType.ProfileNotExist;
 						if (profile is MixingProfileOnlineGroup)
 						{
-							Application.Current.Dispatcher.Invoke(() =>
+							localChange = () => Application.Current.Dispatcher.Invoke(() =>
 							{
 								profilesManager.ProfilesOnlineGroup.Remove(profile as MixingProfileOnlineGroup);
 							});
 						}
 						else if (profile is MixingProfileOnline)
 						{
-							Application.Current.Dispatcher.Invoke(() =>
+							localChange = () => Application.Current.Dispatcher.Invoke(() =>
 							{
 								profilesManager.ProfilesOnline.Remove(profile as MixingProfileOnline);
 							});
@@ -910,17 +956,17 @@
 				}
 				catch (Exception)
 				{
+					localChange = null;
 					ret.Error = ProfilesManager.RenameProfileResult.ErrorType.NetworkError;
 				}
 				finally
 				{
-					// Same commit rule as the other writes: the transaction commits only when
-					// Success was set.
-					if (ret.Success) db.Commit();
-					else db.Rollback();
+					// Same rule as the other writes: roll back only when no commit was tried.
+					if (!commitTried) db.Rollback();
 					db.CloseConnection();
 				}
 			}
+			ApplyLocalChange(localChange);
 			return ret;
 		}
 	}
